After a row is loaded into o_Zhang_To_Please, a 数量 or 历史销售数量 of zero is ambiguous. It can be a real zero from the database, or it can mean that the column was absent from the result set or held DBNull. Code that compares a requested quantity with past sales can therefore take "no history known" for "nothing sold". Each row object should let callers ask, separately for these two quantities, whether a value was really supplied, either by mapping or by assignment. The quantities themselves, their zero defaults and the existing mapping behaviour must stay as they are.

The constructor sets _数量 and _历史销售数量 to 0, and the row Mapping overwrites each of them only when the column exists and its value is not DBNull. That is a sensible way to tolerate result sets of different shapes, but it throws information away. Once Mapping returns, nothing on the object says whether the zero was read or was simply never replaced.

For these two fields the loss matters, because zero is a perfectly ordinary quantity. Take a row where 数量 is 5 and 历史销售数量 is DBNull, and a second row where 数量 is 5 and 历史销售数量 is 0. Under the present lines both objects end with 历史销售数量 equal to 0 and are indistinguishable on that field. A reader of the first object would conclude that the product had no sales, when the truth is that the query had nothing to say about it.

What I want is a yes or no answer beside each of the two quantities. I add two read-only bool properties, 有数量 and 有历史销售数量, each backed by a private field that starts false in the constructor and turns true when a value arrives. With the two rows above, the first object reports 有历史销售数量 as false and the second reports it as true, while both still return 0 from 历史销售数量. 有数量 is true for both, since 5 was read in each case.

The obvious alternative is to make the two properties nullable decimals. That would be the purest expression of the idea, but it changes the type of public members. Any code that assigns 数量 to a decimal or passes it on as one would stop compiling or would need a conversion. biz_Piao_To_Please takes a List of o_Zhang_To_Please and loops over it when it builds a draft, so these objects do travel beyond the place that loads them. A sentinel such as -1 is worse still, because it would slip into sums unnoticed. Separate flags leave every existing read with the value it gets today.

I limit this to the two quantities on purpose. An identifier of zero probably never names a real record, so the ID fields already carry a usable "not set" value, and an empty 帐备注 is harmless whether it was read or defaulted. Giving every field a flag would double the surface of the class for answers that nobody is likely to need.

Mapping is not the only way a value gets in. Both properties have public setters, and code that builds a row by hand uses those. If only Mapping raised the flag, an object with 数量 set to 3 by assignment would claim to have no quantity, which would be plainly wrong. So the setters raise the flag too, and assigning an explicit 0 counts as supplying a value. One consequence is worth knowing: copying 历史销售数量 from one object to another through the setter marks the target as supplied even if the source was not, so copying code that cares has to look at the source's flag first.

Inside Mapping the fields are written directly rather than through the properties, so the flag has to be set there as well. I put it after the decimal.Parse call, in the same DBNull branch, which now needs braces. If the text does not parse, the exception leaves the method before the flag changes, so a failed read never counts as a supplied value. The conditions themselves and the parse calls are the same as now.

Calling Mapping a second time on the same object also deserves a thought. If the second row lacks 历史销售数量, the field keeps the number from the first row, and the flag keeps its true along with it. I think that is right: the flag describes the value the object currently holds, not the most recent row. Resetting it at the start of Mapping would leave a real number marked as missing.

The new properties have no setter, so a caller cannot make the flag disagree with the field by hand. What still has to be checked is whether anything discovers the public properties of this class by reflection, for instance a grid that generates its columns or a serializer that includes read-only members. Such code could pick up two additional bool entries. Ordinary callers that name the members they use are unaffected. The comment at the top of the file describes the defaults, so it should also say how to tell a default from a supplied quantity.

A test should build a small DataTable and pin down the three cases for 历史销售数量: column absent, DBNull, and a stored 0. All three must give the value 0, and only the last must give a true flag. The same trio applies to 数量. Beyond that, a fresh object should report false for both, assigning 0 through either setter should turn only that setter's flag true, and text that cannot be parsed should still throw FormatException and leave the flag false.

@@ -3,6 +3,8 @@
  * os_Zhang_To_Please.Mapping reads the first table, creates one o_Zhang_To_Please per row and
  * calls that row's Mapping. The row Mapping copies only columns that exist and are not DBNull.
  * Every other field keeps the constructor default of zero or an empty string.
+ * 有数量 and 有历史销售数量 tell whether the matching quantity was supplied, by Mapping or by its
+ * setter, so that a real zero can be told from a quantity still at its default.
  */
 using System.Data;
 namespace Parameters {
@@ -54,6 +56,17 @@
 			}
 			set {
 				_数量 = value;
+				_有数量 = true;
+			}
+		}
+		private bool _有数量;
+		/// <summary>
+		/// True once 数量 has been read from a row or assigned, even if the value is zero.
+		/// False while 数量 is still the constructor default.
+		/// </summary>
+		public bool 有数量 {
+			get {
+				return _有数量;
 			}
 		}
 		private string _帐备注;
@@ -78,6 +91,18 @@
 			}
 			set {
 				_历史销售数量 = value;
+				_有历史销售数量 = true;
+			}
+		}
+		private bool _有历史销售数量;
+		/// <summary>
+		/// True once 历史销售数量 has been read from a row or assigned, even if the value is zero.
+		/// False while 历史销售数量 is still the constructor default, which means that the sales
+		/// history is unknown and not that nothing was sold.
+		/// </summary>
+		public bool 有历史销售数量 {
+			get {
+				return _有历史销售数量;
 			}
 		}
 		#endregion
@@ -88,6 +113,8 @@
 			_数量 = 0;
 			_帐备注 = "";
 			_历史销售数量 = 0;
+			_有数量 = false;
+			_有历史销售数量 = false;
 		}
 		/// <summary>
 		/// Numeric columns are converted through their string form with int.Parse or decimal.Parse.
@@ -115,8 +142,11 @@
 			}
 			rspos = dr.Table.Columns.IndexOf("数量");
 			if(!(rspos<0)) {
-				if(!(dr["数量"] ==System.DBNull.Value))
+				if(!(dr["数量"] ==System.DBNull.Value)) {
 					_数量 = decimal.Parse(dr["数量"].ToString());
+					// Set after the parse, so a value that cannot be read never counts as supplied.
+					_有数量 = true;
+				}
 			}
 			rspos = dr.Table.Columns.IndexOf("帐备注");
 			if(!(rspos<0)) {
@@ -125,8 +155,10 @@
 			}
 			rspos = dr.Table.Columns.IndexOf("历史销售数量");
 			if(!(rspos<0)) {
-				if(!(dr["历史销售数量"] ==System.DBNull.Value))
+				if(!(dr["历史销售数量"] ==System.DBNull.Value)) {
 					_历史销售数量 = decimal.Parse(dr["历史销售数量"].ToString());
+					_有历史销售数量 = true;
+				}
 			}
 		}
 	}
